On the care sheet screen, pressing Enter in groups 59 to 62 shows the same "not found" toast for very different problems. A blank code, a code that fits several catalogue entries, and an entry that exists but has no name are all reported as a missing code. The toast for unknown values names the rejected values but not what the entry accepts. Staff cannot tell what to correct. Each situation should have its own message: an ambiguous code should list the entries it fits, and unknown values should come with the entry's own values. Genuinely unknown codes keep today's text.

All four handlers end in the same way. They rewrite the code, name and meaning boxes, then choose one outcome: a toast if oTen is empty, a toast if listn has anything in it, or a move of focus to the value box. The order is sensible. The weakness is the first branch, because an empty oTen is the only thing it looks at, and several different situations leave oTen empty.

The first is a blank code. The comment above the lookup says so outright: the lookup is skipped, yet the not-found toast still appears with an empty code. Pressing Enter on an empty box gives "Không tìm thấy nội dung có mã hóa: " with nothing after the colon. That reads like a fault in the screen, when the user has simply not typed anything.

The second is an ambiguous code, and it misleads the most. An entry is taken only when items.Count is exactly 1, so two or more matches leave item as the placeholder and oTen empty. The last matching rule compares upper-cased text with RemoveVietNamSign applied to both sides, so it can easily gather more than one entry. The user is then told that the code does not exist, when in fact it exists more than once.

The third is a matched entry whose DauHieu is empty. The comment in the group 61 handler already admits that such an entry takes the same branch. The code was found, so "not found" is plainly wrong, and the user may keep retyping something that was right all along. What needs correcting is the catalogue.

The unknown-values toast has a smaller gap. It joins listn and shows what was rejected, but the entry has already been resolved by then and its own values are known. Listing them turns a dead end into something the user can act on without opening the catalogue.

To word these cases correctly, the final branch needs to know what the lookup found, not just that there is no name. The items list is local to the lookup block and gone by the time the toast is chosen. I therefore declare khops beside mMaHoa in each handler and copy items into it at the end of the block. Copying with AddRange, rather than replacing the list, means a blank code simply leaves khops empty.

The wording itself goes into two private helpers, GetLoiMaHoaOther and GetLoiGiaTriOther. Writing the four-way decision inside each handler would mean sixteen near-identical branches, and the comment on the group 60 handler already warns about the groups drifting apart. I considered pulling the matching cascade into a helper as well, but that is a restructuring of the lookup and not something the messages need. The handlers keep their own lookups, and the group 60 comment now limits its warning to the matching rules and says that the toast texts are shared.

Take a catalogue holding "ab" with DauHieu "Ho" and "AB" with DauHieu "Sốt", and a typed code of "Ab" that reaches both. At present items.Count is 2, nothing is accepted, and the toast reads "Không tìm thấy nội dung có mã hóa: Ab". With the new branch it reads "Mã hóa Ab khớp với 2 nội dung: ab (Ho); AB (Sốt)". The user sees both spellings and can type the intended one. I show DauHieu next to each code because two entries could share exactly the same code, and then the code alone would tell them nothing. For that reason I also leave out any advice to type the code more exactly.

For the values, suppose the code resolves to "AB", its values are 1 and 2, and the user has typed 1 and 5. The list listn holds only 5, and today the toast is "Không tìm thấy giá trị: 5". The new text starts the same way and continues with ". Các giá trị của mã hóa AB: " followed by both known values. I join them with SetListString, the same call already used for the rejected ones, so the two lists look alike. If the entry has no values at all, an empty list after a colon would repeat the blank-code problem, so that case gets its own ending.

The order of the checks in GetLoiMaHoaOther matters. Blank comes first because khops is empty then too, and it would otherwise fall through to not found. More than one match comes next. A single match counts as an unnamed entry only if its DM_MaHoaPhieuChamSocID is positive; a lone match without a valid identifier still ends at the existing not-found text, as does a code with no matches. That text stays word for word the same.

In the values branch I read khops[0]. That is safe because listn is only filled for an accepted entry, and acceptance requires exactly one match, so khops holds that single entry whenever the branch is reached. If an entry has both an empty DauHieu and unknown values, the code problem still wins, because the order of the three outcomes does not move. Focus also behaves as before: any toast keeps it where it is, and the box contents are written just as they were.

Both helpers return plain text, and the handlers still call Translate_UI on it just before showing the toast. Translate_UI probably looks up whole phrases, so the new sentences may need entries wherever the interface translations are kept; until then I expect them to appear in Vietnamese. That still has to be checked. A catalogue entry with many values also makes a longer toast, and it is worth seeing on the real screen whether it stays readable for the time it is displayed.

Tests should pin each wording against a small catalogue: a blank code, an unknown code with today's exact text, two entries differing only in case with both listed, a single entry without DauHieu, and unknown values with and without known values to offer. At least one ambiguous case and one unknown-value case should run in every group, since khops is filled separately in each handler and forgetting it in one would be easy. A successful lookup from the code box should still show nothing and move focus to the value box.

The existing tests open this control by its type, and nothing they depend on moves: no handler signature changes and the helpers are private. The comments that describe the old catch-all toast, at the top of the file and in the group 59 handler, have to be corrected along with the behaviour, or they would tell the next reader that blank and ambiguous codes are still reported as missing.

@@ -4,7 +4,8 @@
  * Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc, trying looser matching rules in turn. It then
  * turns the entered values into their meanings from the matched entry's mListMoTa. The handlers
  * share no state except that catalogue, and each writes only to its own group's boxes. A toast
- * reports an unknown code or unknown values; otherwise focus moves from the code box to the value
+ * tells apart a blank, an ambiguous, an unnamed and an unknown code, and reports unknown values
+ * along with those the entry has; otherwise focus moves from the code box to the value
  * box.
  */
 using DevComponents.DotNetBar;
@@ -29,16 +30,19 @@
             if (e.KeyValue == 13)
             {
                 var mMaHoa = TuyBien_59_MaHoaOther.Text.TRIM();
+                // khops keeps every entry the lookup matched, so that the toast further down can
+                // say why no name was found.
+                var khops = new List<Model.DM_MaHoaPhieuChamSoc>();
 
                 // oTen stays empty unless a catalogue entry is accepted, and an empty oTen is what
-                // selects the not-found toast further down.
+                // selects the toast about the code further down.
                 var oTen = "";
                 // listy gathers the meanings of recognised values, and listn gathers the value
                 // codes that had no match, in the order they were typed.
                 IList<string> listy = new List<string>();
                 IList<string> listn = new List<string>();
-                // A blank code skips the lookup, but the boxes are still rewritten below and the
-                // not-found toast still appears, with an empty code.
+                // A blank code skips the lookup, but the boxes are still rewritten below and a
+                // toast says that no code was entered.
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     // This placeholder stays in use whenever the lookup does not end with exactly
@@ -63,8 +67,8 @@
                         items = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
                     }
 
-                    // Two or more matches are treated the same as none, because item keeps the
-                    // placeholder.
+                    // With two or more matches nothing is accepted, because item keeps the
+                    // placeholder. The toast then lists the matched entries.
                     if (items.Count == 1)
                     {
                         item = items[0];
@@ -100,6 +104,7 @@
                             }
                         }
                     }
+                    khops.AddRange(items);
                 }
                 // These three boxes are written on every Enter. A failed lookup keeps the trimmed
                 // typed code and clears the name and the meaning boxes.
@@ -108,17 +113,17 @@
                 // For example, values whose meanings are "A" and "B" give "A; B".
                 TuyBien_59_YNghiaOther.Text = string.Join("; ", listy);
 
-                // At most one outcome follows, in this priority: an unknown code, then unknown
-                // values, then moving focus.
+                // At most one outcome follows, in this priority: a code that gave no name, then
+                // unknown values, then moving focus.
                 if (string.IsNullOrEmpty(oTen))
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_59_MaHoaOther.Text.TRIM()).Translate_UI());
+                    ToastNotification.Show(this, GetLoiMaHoaOther(TuyBien_59_MaHoaOther.Text.TRIM(), khops).Translate_UI());
                 }
                 else if (listn.Count > 0)
                 {
-                    // The unmatched codes are joined with SetListString so that all of them are
-                    // reported in a single toast.
-                    ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", listn.SetListString()).Translate_UI());
+                    // A name was found, so khops holds exactly the one accepted entry. All
+                    // unmatched values are reported in a single toast.
+                    ToastNotification.Show(this, GetLoiGiaTriOther(listn, khops[0]).Translate_UI());
                 }
                 else if (TuyBien_59_MaHoaOther.Focused)
                 {
@@ -129,15 +134,53 @@
             }
         }
         /// <summary>
+        /// Builds the toast text for a code that gave no name. khops holds the catalogue entries
+        /// matched by the lookup, and is empty when the code is blank or unknown.
+        /// </summary>
+        private string GetLoiMaHoaOther(string mMaHoa, List<Model.DM_MaHoaPhieuChamSoc> khops)
+        {
+            if (string.IsNullOrEmpty(mMaHoa))
+            {
+                return "Chưa nhập mã hóa";
+            }
+            if (khops.Count > 1)
+            {
+                // DauHieu is shown beside each code, because two entries may share the very same
+                // code and could not be told apart otherwise.
+                var noidungs = khops.Select(p => string.Format("{0} ({1})", p.MaHoa.TRIM(), p.DauHieu)).ToList();
+                return string.Format("Mã hóa {0} khớp với {1} nội dung: {2}", mMaHoa, khops.Count, string.Join("; ", noidungs));
+            }
+            // The entry was accepted, so only its empty DauHieu can have led here.
+            if (khops.Count == 1 && khops[0].DM_MaHoaPhieuChamSocID > 0)
+            {
+                return string.Format("Nội dung có mã hóa {0} chưa có tên dấu hiệu trong danh mục", mMaHoa);
+            }
+            return string.Format("Không tìm thấy nội dung có mã hóa: {0}", mMaHoa);
+        }
+        /// <summary>
+        /// Builds the toast text for the value codes in listn that item does not have, followed by
+        /// the value codes that it does have.
+        /// </summary>
+        private string GetLoiGiaTriOther(IList<string> listn, Model.DM_MaHoaPhieuChamSoc item)
+        {
+            IList<string> giatris = item.mListMoTa.data.Where(p => !string.IsNullOrEmpty(p.GiaTri)).Select(p => p.GiaTri).Distinct().ToList();
+            if (giatris.Count == 0)
+            {
+                return string.Format("Không tìm thấy giá trị: {0}. Mã hóa {1} chưa có giá trị nào trong danh mục", listn.SetListString(), item.MaHoa.TRIM());
+            }
+            return string.Format("Không tìm thấy giá trị: {0}. Các giá trị của mã hóa {1}: {2}", listn.SetListString(), item.MaHoa.TRIM(), giatris.SetListString());
+        }
+        /// <summary>
         /// Repeats the steps of Other_59_KeyDown on the TuyBien_60 boxes. A change to the matching
-        /// rules or messages in one handler has to be made in all four, or the groups will behave
-        /// differently.
+        /// rules in one handler has to be made in all four, or the groups will behave differently.
+        /// The toast texts are shared through GetLoiMaHoaOther and GetLoiGiaTriOther.
         /// </summary>
         private void Other_60_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
                 var mMaHoa = TuyBien_60_MaHoaOther.Text.TRIM();
+                var khops = new List<Model.DM_MaHoaPhieuChamSoc>();
 
                 var oTen = "";
                 IList<string> listy = new List<string>();
@@ -193,6 +236,7 @@
                             }
                         }
                     }
+                    khops.AddRange(items);
                 }
                 TuyBien_60_MaHoaOther.Text = mMaHoa;
                 TuyBien_60_TenOther.Text = oTen;
@@ -202,11 +246,11 @@
 
                 if (string.IsNullOrEmpty(oTen))
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_60_MaHoaOther.Text.TRIM()).Translate_UI());
+                    ToastNotification.Show(this, GetLoiMaHoaOther(TuyBien_60_MaHoaOther.Text.TRIM(), khops).Translate_UI());
                 }
                 else if (listn.Count > 0)
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", listn.SetListString()).Translate_UI());
+                    ToastNotification.Show(this, GetLoiGiaTriOther(listn, khops[0]).Translate_UI());
                 }
                 else if (TuyBien_60_MaHoaOther.Focused)
                 {
@@ -222,6 +266,7 @@
             if (e.KeyValue == 13)
             {
                 var mMaHoa = TuyBien_61_MaHoaOther.Text.TRIM();
+                var khops = new List<Model.DM_MaHoaPhieuChamSoc>();
 
                 var oTen = "";
                 IList<string> listy = new List<string>();
@@ -274,20 +319,21 @@
                             }
                         }
                     }
+                    khops.AddRange(items);
                 }
                 TuyBien_61_MaHoaOther.Text = mMaHoa;
                 TuyBien_61_TenOther.Text = oTen;
                 TuyBien_61_YNghiaOther.Text = string.Join("; ", listy);
 
                 // The test looks only at oTen, so an accepted entry whose DauHieu is empty also
-                // takes this branch.
+                // takes this branch. GetLoiMaHoaOther gives that case its own text.
                 if (string.IsNullOrEmpty(oTen))
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_61_MaHoaOther.Text.TRIM()).Translate_UI());
+                    ToastNotification.Show(this, GetLoiMaHoaOther(TuyBien_61_MaHoaOther.Text.TRIM(), khops).Translate_UI());
                 }
                 else if (listn.Count > 0)
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", listn.SetListString()).Translate_UI());
+                    ToastNotification.Show(this, GetLoiGiaTriOther(listn, khops[0]).Translate_UI());
                 }
                 else if (TuyBien_61_MaHoaOther.Focused)
                 {
@@ -303,6 +349,7 @@
             if (e.KeyValue == 13)
             {
                 var mMaHoa = TuyBien_62_MaHoaOther.Text.TRIM();
+                var khops = new List<Model.DM_MaHoaPhieuChamSoc>();
 
                 var oTen = "";
                 IList<string> listy = new List<string>();
@@ -354,6 +401,7 @@
                             }
                         }
                     }
+                    khops.AddRange(items);
                 }
                 TuyBien_62_MaHoaOther.Text = mMaHoa;
                 TuyBien_62_TenOther.Text = oTen;
@@ -361,13 +409,13 @@
 
                 if (string.IsNullOrEmpty(oTen))
                 {
-                    ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_62_MaHoaOther.Text.TRIM()).Translate_UI());
+                    ToastNotification.Show(this, GetLoiMaHoaOther(TuyBien_62_MaHoaOther.Text.TRIM(), khops).Translate_UI());
                 }
                 else if (listn.Count > 0)
                 {
                     // This branch is reached only once the code has resolved and at least one
                     // value code is missing from the entry's mListMoTa.data.
-                    ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", listn.SetListString()).Translate_UI());
+                    ToastNotification.Show(this, GetLoiGiaTriOther(listn, khops[0]).Translate_UI());
                 }
                 else if (TuyBien_62_MaHoaOther.Focused)
                 {
